The representative set can only be asked for one representative at a time. Code holding a handful of representative numbers for a company has to loop, check each answer for null, keep its own list of numbers that did not resolve, and decide alone what to do with blanks and repeats. It should be possible to pass all the numbers at once and get back the representatives found, plus the numbers that are not in the set, both in the order asked for. Blank numbers should be ignored and repeated ones counted once. Existing single lookups must behave as they do today.

The set offers one lookup by key. It takes a representative number and a company, builds a predicate with two `AddEquals` conditions, one on `VertreternummerFieldID` and one on `MandantFieldID`, and returns whatever `FindFirst` gives. Its documentation says the answer is the object found, or null if it is not present. For a single number that is a good contract and I have no reason to touch it.

The gap appears as soon as a caller has more than one number. A null tells that caller only that the number just asked for is absent, so the number itself has to be remembered outside the set if anyone is to be told about it later. Each caller ends up with the same loop, the same null check and a second list on the side. Nothing makes two such loops agree on repeats or blanks, and a loop that merely skips nulls loses the unknown numbers without a sign.

What I want is one call that takes the numbers and a company and answers both questions together: which representatives are here, and which numbers are not. I put it next to the single lookup as `FindItems`, because it is the same question asked for several keys. The company stays a single argument. A set can be filled through different query parameters, so I don't want to assume it only ever holds one company, and matching on number alone could then pick the wrong row.

The return type is the main choice. A plain list of items would be the smallest thing, but it reproduces the weakness: the missing numbers would have to be worked out by comparing the list with the input. A list with null holes keeps the positions but hands the null checks straight back to the caller. An extra output argument would work, yet it is awkward to pass along. A small class, `VertreterLookupResult`, with `Items` and `MissingNumbers` keeps the two halves together. Returning another `VertreterSet` is tempting too, but that type stands for fetched rows and has no place for numbers that matched nothing.

For the matching itself I call `FindItem` for each distinct number instead of writing a separate pass over the collection. That keeps one definition of what a key match is, so the batch call can never disagree with the single one about whether a representative is present. The price is one search per number. Representatives of a company are probably few, and so are the numbers in one request, so I prefer the shared rule to a faster second one that might compare strings differently.

Take a set that holds "V01" and "V03" for company 1, and a caller with "V03", "V99", an empty string and "V03" again. Today that means four separate calls: the first and last both return the "V03" item, "V99" returns null, and the empty string also returns null because no loaded item has an empty number. The caller sees two nulls that mean different things and the same item twice. With the new method, one call gives `Items` holding just the "V03" item and `MissingNumbers` holding just "V99".

That example fixes the edge cases. An empty or null entry names no representative, so it is neither found nor missing and is skipped before any search. A repeated number is handled only the first time, whether it was found or not, so an unknown number is reported once. Order follows the first appearance in the request, not the order of rows in the set, because a caller showing the result will want it to match what was asked. An empty request simply gives two empty lists.

Repeats are recognised by exact string equality, through a dictionary keyed on the number. If `AddEquals` turns out to compare without regard to case, which still has to be checked, "v03" and "V03" would count as two requests and the same item would appear twice. I leave that as it is, since guessing at a looser rule here could merge numbers that the single lookup treats as different.

Both lists are handed out through `AsReadOnly`, so the result stays a record of one lookup and nobody can add to it by mistake. The constructor is internal because only the set has a reason to build one. The generic collections need their namespace imported, and I add a pointer in the class remarks and in the summary of the single lookup so that a reader finds the right method for the job. `VertreterFactory` obtains its lists through the `Fetch` overloads that take a company, and those keep their signatures and results.

A test should load a set with a few known representatives and pin down the mixed request above: items in request order, the unknown number reported once, the blank in neither list. It should also ask for a number that exists only under another company and expect it in `MissingNumbers`, since that guards the company condition. Finally, for each number in a request, a non-null answer from `FindItem` should go with the item being in `Items`, so the two lookups stay in step.

@@ -1,10 +1,13 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
 	
 	#region VertreterSet class
 	
 	/// <summary>Represents a list of <see cref="VertreterItem"/> entity objects.</summary>
+	/// <remarks>Use <see cref="FindItem"/> to look up one representative and <see cref="FindItems"/> to look up 
+	/// several at once, including which of the requested numbers are not in the set.</remarks>
 	[Serializable]
 	public class VertreterSet : EntitySet<VertreterItem>
 	{
@@ -68,7 +71,7 @@
 		
 		#region Lookup methods
 		
-		/// <summary>Locates the primary key in the set.</summary>
+		/// <summary>Locates the primary key in the set. Use <see cref="FindItems"/> to locate several numbers at once.</summary>
 		/// <param name="vertreternummer">A <see cref="T:String"/> that represents the value of the <see cref="Vertreternummer"/> associated column.</param>
 		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
 		/// <returns>The object found in the collection, or null if it is not present.</returns>
@@ -82,9 +85,64 @@
 			return this.FindFirst(parameters);
 		}
 		
+		/// <summary>Locates several representatives of one company in the set.</summary>
+		/// <param name="vertreternummern">The numbers to look up. Empty entries are skipped and repeated numbers count once.</param>
+		/// <param name="mandant">A <see cref="T:Int16"/> that represents the company all numbers belong to.</param>
+		/// <returns>A <see cref="VertreterLookupResult"/> with the items found and the numbers that are not present.</returns>
+		public VertreterLookupResult FindItems(IEnumerable<string> vertreternummern, short mandant)
+		{
+			List<VertreterItem> items = new List<VertreterItem>();
+			List<string> missingNumbers = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			
+			foreach (string vertreternummer in vertreternummern)
+			{
+				// An empty entry names no representative, so it is neither found nor missing.
+				if (string.IsNullOrEmpty(vertreternummer) || seen.ContainsKey(vertreternummer))
+				{
+					continue;
+				}
+				seen.Add(vertreternummer, true);
+				
+				// Uses the single lookup so that both methods agree on what a match is.
+				VertreterItem item = this.FindItem(vertreternummer, mandant);
+				if (item == null)
+				{
+					missingNumbers.Add(vertreternummer);
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+			
+			return new VertreterLookupResult(items, missingNumbers);
+		}
+		
 		#endregion
 	}
 	
 	#endregion
 	
+	#region VertreterLookupResult class
+	
+	/// <summary>Represents the outcome of a <see cref="VertreterSet.FindItems"/> call.</summary>
+	public class VertreterLookupResult
+	{
+		/// <summary>Initializes a new instance of the <see cref="VertreterLookupResult"/> class.</summary>
+		internal VertreterLookupResult(List<VertreterItem> items, List<string> missingNumbers)
+		{
+			this.Items = items.AsReadOnly();
+			this.MissingNumbers = missingNumbers.AsReadOnly();
+		}
+		
+		/// <summary>Gets the representatives found, in the order their numbers were requested.</summary>
+		public IList<VertreterItem> Items { get; private set; }
+		
+		/// <summary>Gets the numbers that are not present in the set, in the order they were requested.</summary>
+		public IList<string> MissingNumbers { get; private set; }
+	}
+	
+	#endregion
+	
 }
